When the background lookups go through a list of tax codes, one code that gets no reply, or a reply that cannot be read, throws away everything gathered in that run and leaves the remaining codes unqueried. A single bad code should cost only its own result. Every other code should still be looked up and its status stored, at startup and on a status update alike.

Both background loops collect replies in `results` and hand them to `Save` once, after the loop has finished. Inside the loop, `if (resultObject == null) return;` leaves the whole thread delegate, not just the current iteration. So a null reply for one code skips the remaining codes and also the `Save` that would have stored the earlier ones. The deserialization has the same weakness: text that is not valid JSON throws out of the loop, again before `Save`. An empty reply is subtler, because `DeserializeObject` returns null for it and that null goes into `results`, where it probably breaks the batch once its fields are read.

Take a status update with three codes where the second gets no reply. At present the first result is collected, the second iteration returns, the third code is never asked for and nothing is stored. With the new lines the second code is skipped, the third is queried, and `Save` receives two entries. If the second reply is instead the text `<html>`, today the parser throws and the outcome is the same total loss; afterwards it too counts as one code without a result.

I considered replacing `return` with `continue` in both loops. That handles the null reply but not the unreadable or empty one, and covering those inline would mean the same try block and null check written twice. The two loops already repeat the same call and parse, so I prefer one private method, `QueryTaxInfo`, that returns a `TaxInfo` or null, with each loop adding only non-null results. I catch `JsonException` there and nothing wider, because an unreadable reply is the one exception I mean to treat as an ordinary miss; anything unexpected still leaves the loop as it does now. Breaking out of the loop and saving what is there would be another option, but it would still let one bad code block all those after it.

The cost is that when the service is down altogether, the loop no longer stops at the first failure. A status update is limited by `Take(3)`, so at most three calls are made. The startup run tries each code in its list and may take much longer to finish in that case. It runs on its own thread, so I accept that in exchange for not letting one code decide the run. If every code fails, `Save` gets an empty array and returns at once because of its length check, so no empty command is sent.

The comment in the startup loop about a null reply ending the thread becomes false and has to be replaced. A test should feed three codes with the middle one giving null, then invalid JSON, then an empty string, and check each time that the first and third are stored. It should also cover all codes failing, where nothing is written. Both entry points need these cases.

@@ -107,13 +107,10 @@
                             var results = new List<TaxInfo>();
                             foreach (var mst in list) {
                                 if (mst == "" || mst == MenuName || mst == AppName) continue;
-                                var resultObject = Util.InvokeWebService(string.Format(SysApis.Svctaxinfo2023ws, AppName, MenuName), MenuName, MenuName, new object[] { mst });
-                                // A null reply ends the whole thread, so replies already collected
-                                // in this run are not saved.
-                                if (resultObject == null) return;
-                                var resultString = resultObject.ToString().Trim();
-                                var result = JsonConvert.DeserializeObject<TaxInfo>(resultString);
-                                results.Add(result);
+                                // A code without a usable reply is skipped, so the replies for the
+                                // other codes in this run are still saved.
+                                var result = QueryTaxInfo(mst);
+                                if (result != null) results.Add(result);
                             }
                             // Runs only after every code has been queried, so the database gets a
                             // single batched write per run.
@@ -164,11 +161,9 @@
                             var list = ds.Tables[0].Rows.Cast<DataRow>().Select(dataRow => Convert.ToString(dataRow["MST"]).Trim()).Take(3).ToArray();
                             foreach (var taxCode in list) {
                                 if (taxCode == "" || taxCode == MenuName || taxCode == AppName) continue;
-                                var resultObject = Util.InvokeWebService(string.Format(SysApis.Svctaxinfo2023ws, AppName, MenuName), MenuName, MenuName, new object[] { taxCode });
-                                if (resultObject == null) return;
-                                var resultString = resultObject.ToString().Trim();
-                                var result = JsonConvert.DeserializeObject<TaxInfo>(resultString);
-                                results.Add(result);
+                                // As in OnLoad, one failed code does not discard the others.
+                                var result = QueryTaxInfo(taxCode);
+                                if (result != null) results.Add(result);
                             }
                             Save(results.ToArray());
                         }
@@ -177,6 +172,22 @@
                     thread.Start();
                 }
                 catch (Exception) { }
+            }
+
+            /// <summary>
+            /// Queries the service for one code on behalf of the background loops. Returns null
+            /// when there is no reply, or when the reply is empty or not readable as JSON, so the
+            /// caller can skip that code and go on with the next.
+            /// </summary>
+            private static TaxInfo QueryTaxInfo(string taxCode) {
+                var resultObject = Util.InvokeWebService(string.Format(SysApis.Svctaxinfo2023ws, AppName, MenuName), MenuName, MenuName, new object[] { taxCode });
+                if (resultObject == null) return null;
+                try {
+                    return JsonConvert.DeserializeObject<TaxInfo>(resultObject.ToString().Trim());
+                }
+                catch (JsonException) {
+                    return null;
+                }
             }
 
             private static void Save(params TaxInfo[] list) {
